A loaded snapshot is meant to hold a database's user-defined schema, but it leaves out alias types and synonyms. A column can be declared with a type such as dbo.Phone, and the snapshot gives no way to learn what that type is or whether the other database has it. Synonyms leave no trace at all. Load both with the rest of the schema, with enough detail to pair them across two databases and tell whether they differ. Table types and CLR types are out of scope. Existing comparison reports and scripts should stay as they are for now.

The snapshot offers Tables and Modules as its keyed collections, and the batch behind them ends with the modules query. After the last module row the loader returns. Apart from the collation and the schema names, whatever is neither part of a table nor a view, procedure, function or trigger is therefore never read as an object of its own, and no caller can look it up. For something described as a database's user-defined schema, that is a real gap.

Two kinds of object stand out because other objects lean on them by name. The comment in the column loop says that user-defined types are written schema-qualified, so a column can carry a name like dbo.Phone with no record of what stands behind it. Synonyms are the same problem from the other side: a view or procedure body may read through one, and the snapshot holds the body but not the redirection.

The sync script uses a column's BaseType to decide whether a type changes, and it quotes names when it writes default constraints. If a column uses an alias type that the target lacks, generated DDL probably names a type that cannot be resolved there. I cannot settle that in the script without data, and the data has to come from the loader. So the loader comes first, and the comparison can use the new collections later.

I put the objects in two new dictionaries and leave Modules alone. SchemaModule carries a SchemaObjectType, a definition and SET options, none of which fit an alias type or a synonym. Adding them there would also push them straight into whatever walks Modules today and change existing reports. Types have a namespace of their own in SQL Server as well, so a type and a table may share schema and name, and one shared dictionary would let one overwrite the other.

The new SELECTs go at the end of the batch, after modules. The file header says that the loader must advance in exactly the order of the SELECTs, so an insertion in the middle would shift every later read. Appending means that each existing result set keeps its position and only two more NextResultAsync steps follow. The header's count of ten becomes twelve, and the order listed above Sql gains the two new entries, because both comments would otherwise be false.

For alias types I join sys.types to itself: the alias row's system_type_id matches the user_type_id of the built-in type it is based on. I also filter out table types and assembly types explicitly. That join would probably drop them anyway, since they have no built-in counterpart row, but I prefer the exclusion to be readable rather than a side effect. Table types have columns and indexes of their own and deserve separate treatment.

The base type, length, precision and scale go through SchemaCompare.FormatType, the same helper the column loop's comment names for built-in types. This matters for nvarchar, where max_length counts bytes: an alias over nvarchar(20) has max_length 40, and formatting it in a second way would invite disagreement. In sys.types max_length is smallint while precision and scale are tinyint, so I read them with GetInt16 and GetByte.

Take a database with dbo.Phone created from varchar(20) NOT NULL. Under the present lines the loader finishes with the modules and nothing in the snapshot describes Phone. Under the new lines AliasTypes holds one entry with BaseType "varchar" and IsNullable false. Assuming FormatType renders the type as varchar(20), its CompareText is "varchar(20)|false". If the other database defines Phone as varchar(30), the text there is "varchar(30)|false", so the two definitions can be told apart.

Nullability belongs in that text. When a column or variable is declared with an alias type and does not state NULL or NOT NULL, the type's own setting can decide the result. Two aliases over varchar(20) that differ only there are not interchangeable, and treating them as equal would hide it. I leave the collation out, because CREATE TYPE offers no way to choose one and the catalog value merely follows the database.

For synonyms the catalog gives base_object_name, the target as it was named at creation, with its parts quoted. Suppose dbo.Orders points to [Archive].[dbo].[Orders]. Today that synonym is absent from the snapshot. With the new query, Synonyms holds it with that Target, and its CompareText is "[archive].[dbo].[orders]". Lowercasing means a difference only in case does not count, which agrees with the case-insensitive dictionaries used for pairing.

One awkward case is a synonym that names its own database in full. Compare a Dev and a Prod copy where each synonym names its own database, and the two targets differ although each is local. I could strip the database part when it equals the current one, but a script that copied such a synonym literally would then point into the wrong database with no warning. I keep the target literal and say so in the comment, so a later comparison can decide openly.

I considered loading sequences in the same step, since a default can draw on one. They have start, increment, bounds, cycle and cache settings, and sys.sequences only exists from SQL Server 2012 on, so a missing view would fail the batch on an older server. Which servers the program has to support still has to be checked. Alias types and synonyms come from catalog views that are older than that, so they do not raise the question.

For existing callers the visible effect is two more collections on the snapshot and two small catalog queries per load, within the same command and connection. Tables, modules and schemas are filled by the same reads as before. A failure in either new query would now fail the whole load, which matches how the batch already behaves: a partly filled snapshot would be worse than an error, because absent objects would look like dropped ones.

A test against a scratch database should pin down these points. An alias over nvarchar(20) should report the length in characters, and flipping its nullability should change CompareText. A table type must not turn up in AliasTypes. A type and a table with the same name must both survive loading. A synonym with a three-part target should keep all three parts. An empty database should give two empty collections, and its modules should still load, which guards the result order.

@@ -1,5 +1,5 @@
 /*
- * Loads one database's user-defined schema into a SchemaSnapshot with a single batch of ten
+ * Loads one database's user-defined schema into a SchemaSnapshot with a single batch of twelve
  * SELECTs read in order by one data reader, and defines the model classes that SchemaCompare
  * diffs. LoadAsync must advance with NextResultAsync in exactly the order the SELECTs appear in
  * Sql. Dictionaries built from table, index and foreign key ids link later rows back to their
@@ -29,6 +29,16 @@
     /// <summary>Views / procedures / functions / triggers keyed by schema and name.</summary>
     public Dictionary<string, SchemaModule> Modules { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Alias types (CREATE TYPE ... FROM) keyed by schema and name. They are kept apart from tables
+    /// and modules because a type may share its name with an object. Table types and CLR types are
+    /// not loaded.
+    /// </summary>
+    public Dictionary<string, SchemaAliasType> AliasTypes { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Synonyms keyed by schema and name.</summary>
+    public Dictionary<string, SchemaSynonym> Synonyms { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Excludes objects marked as database tools support objects.</summary>
     private const string ExcludeTools =
         "NOT EXISTS (SELECT 1 FROM sys.extended_properties ep WHERE ep.class = 1 " +
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// Results come in this order: collation, schemas, tables, columns, indexes, index columns,
-    /// foreign keys, FK columns, checks, modules. ExcludeTools is formatted with each query's
+    /// foreign keys, FK columns, checks, modules, alias types, synonyms. An alias type is joined to
+    /// the built-in type it is based on. ExcludeTools is formatted with each query's
     /// object_id column and is applied only to tables and modules; rows for filtered-out tables are
     /// later dropped in LoadAsync. RTRIM strips the padding of the char(2) type codes, so 'V '
     /// matches "V".
@@ -93,7 +104,15 @@
 JOIN sys.sql_modules m ON m.object_id = o.object_id
 WHERE o.is_ms_shipped = 0 AND o.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR')
   AND {string.Format(ExcludeTools, "o.object_id")}
-  AND (o.parent_object_id = 0 OR OBJECTPROPERTY(o.parent_object_id, 'IsMSShipped') = 0);";
+  AND (o.parent_object_id = 0 OR OBJECTPROPERTY(o.parent_object_id, 'IsMSShipped') = 0);
+SELECT s.name, ty.name, bt.name, ty.max_length, ty.precision, ty.scale, ty.is_nullable
+FROM sys.types ty
+JOIN sys.schemas s ON s.schema_id = ty.schema_id
+JOIN sys.types bt ON bt.user_type_id = ty.system_type_id
+WHERE ty.is_user_defined = 1 AND ty.is_table_type = 0 AND ty.is_assembly_type = 0;
+SELECT s.name, sy.name, sy.base_object_name
+FROM sys.synonyms sy JOIN sys.schemas s ON s.schema_id = sy.schema_id
+WHERE sy.is_ms_shipped = 0;";
 
     /// <summary>
     /// Opens its own connection, runs the batch once and fills a new snapshot; cancellation goes
@@ -145,8 +164,8 @@
             var scale = r.GetByte(8);
             var column = r.IsDBNull(18) ? null : r.GetString(18);
 
-            // User-defined types are written schema-qualified; built-in types go through
-            // FormatType.
+            // User-defined types are written schema-qualified, and AliasTypes holds what an alias
+            // type stands for; built-in types go through FormatType.
             t.Columns.Add(new SchemaColumn
             {
                 ColumnId = r.GetInt32(1),
@@ -286,6 +305,34 @@
             snap.Modules[SchemaCompare.Key(m.Schema, m.Name)] = m;
         }
 
+        await r.NextResultAsync(token);
+        while (await r.ReadAsync(token))
+        {
+            // The base type is always a built-in type, so FormatType gives its DDL text.
+            var baseType = r.GetString(2);
+            var at = new SchemaAliasType
+            {
+                Schema = r.GetString(0),
+                Name = r.GetString(1),
+                BaseType = baseType.ToLowerInvariant(),
+                TypeText = SchemaCompare.FormatType(baseType, r.GetInt16(3), r.GetByte(4), r.GetByte(5)),
+                IsNullable = r.GetBoolean(6)
+            };
+            snap.AliasTypes[SchemaCompare.Key(at.Schema, at.Name)] = at;
+        }
+
+        await r.NextResultAsync(token);
+        while (await r.ReadAsync(token))
+        {
+            var syn = new SchemaSynonym
+            {
+                Schema = r.GetString(0),
+                Name = r.GetString(1),
+                Target = r.GetString(2)
+            };
+            snap.Synonyms[SchemaCompare.Key(syn.Schema, syn.Name)] = syn;
+        }
+
         return snap;
     }
 }
@@ -458,3 +505,45 @@
     /// </summary>
     public string FullName => $"{SchemaCompare.Q(Schema)}.{SchemaCompare.Q(Name)}";
 }
+
+/// <summary>
+/// An alias type, which gives a built-in type with fixed length, precision and nullability a name
+/// of its own.
+/// </summary>
+public sealed class SchemaAliasType
+{
+    public required string Schema { get; init; }
+    public required string Name { get; init; }
+    public required string BaseType { get; init; }
+    /// <summary>The underlying built-in type as written in DDL.</summary>
+    public required string TypeText { get; init; }
+    /// <summary>Applies where a declaration does not state NULL or NOT NULL itself.</summary>
+    public bool IsNullable { get; init; }
+
+    public string FullName => $"{SchemaCompare.Q(Schema)}.{SchemaCompare.Q(Name)}";
+
+    /// <summary>
+    /// Covers the underlying type and the nullability, but not the name.
+    /// </summary>
+    public string CompareText => $"{TypeText}|{IsNullable}".ToLowerInvariant();
+}
+
+/// <summary>
+/// A synonym and the object it redirects to. The target need not exist, and it may lie in another
+/// database or on another server.
+/// </summary>
+public sealed class SchemaSynonym
+{
+    public required string Schema { get; init; }
+    public required string Name { get; init; }
+    /// <summary>The quoted target with as many name parts as the catalog stores.</summary>
+    public required string Target { get; init; }
+
+    public string FullName => $"{SchemaCompare.Q(Schema)}.{SchemaCompare.Q(Name)}";
+
+    /// <summary>
+    /// The target, ignoring case. A database name in it is kept, even when it is the synonym's own
+    /// database, so such synonyms differ between databases with different names.
+    /// </summary>
+    public string CompareText => Target.ToLowerInvariant();
+}
